When a Vorabanfrage reaches the risk check without an insured sum, the calculator fills in a fixed 30000 EUR for the first risk and the first capital life product. A caller who needs another assumed sum cannot choose one and has to write an entry into the product first. Let callers set this sum on the calculator as Vorbelegungssumme, one value for both kinds of product. Without a setting it stays 30000 EUR, and sums already entered are never touched. Zero or a negative amount should be refused when it is set, because the check needs a meaningful sum.

The amount that RisikoPruefung assumes for a missing sum is a local variable, TempVersicherungssumme, set to 30000 at the top of the method. Nothing outside the method can reach it. A caller who wants the check to run on another assumption has only one way: put a sum entry on the elementary product before the call, which means building the same kind of object that this method already knows how to build.

The number is used in two blocks that follow each other. One looks up the first risk life product, the other the first capital life product, and from there on they are the same: check that there is an elementary product, look at the first one, create the list if it is null, and append one entry if the list is empty. Any option for the amount has to reach both blocks, otherwise a capital product could silently keep 30000 while a risk product follows the caller.

I make the amount a property on the calculator, Vorbelegungssumme, backed by a field that starts at 30000. The calculator is an object that is created once and then asked for things, so a setting on the instance suits it. RisikoPruefung is also called without arguments from inside the class, by ErzeugeBildschirmausgabe and from another part of the partial class. With a property those calls pick up the chosen amount with no change to their text.

The alternative would be to pass the amount as a parameter. The method already has a form that takes a bool and hands straight over to the parameterless one, so a further form would be easy to write. But the callers inside the class would have to receive the amount from somewhere too, and the parameter would spread through the screen output method. That is a lot of plumbing for a value that belongs to the whole request, so I leave the signatures alone.

I also consider one amount for each kind of product. The present code uses the same 30000 for both and says so in its comment, and nothing in these lines suggests that the two should differ. One setting keeps the rule easy to explain: whatever sum is missing gets this amount. If somebody later needs two, the shared step can take the amount as an argument without much trouble.

With the amount out of the method, keeping two copies of the filling code makes little sense. I move it into a private method, ErgaenzeVorbelegungssumme, which takes the product and does nothing when the product is null, when its elementary product list is null, or when that list is empty. Those are the same three conditions that guard each block today. RisikoPruefung then calls it once with the first risk product and once with the first capital product, in the same order as before.

The entry itself keeps its form. It still gets a new GUID as ObjektID, the kind Versicherungssumme, the unit EURO and the payment mode zweiwo. Only Wert now comes from the property. I keep the property an int because the present code already assigns an int to Wert, so the assignment stays valid whatever numeric type stands behind it. Whole euro amounts are enough for an assumed sum.

Take a risk product whose first elementary product has an empty sum list, and a caller who wants 50000. Today there is no place to say so, and the product leaves this step with one entry whose Wert is 30000. With the property set to 50000 before the call, the same product gets one entry with Wert 50000. If the property is never set, the field still holds 30000 and the entry is the one written today. A capital product in the same request follows the same value in both cases.

Now take a product that already carries an entry of 100000. The present lines skip it because the list is neither null nor empty. The new method skips it as well, since it appends only when the count is 0. So the option never overrides a sum that somebody has entered, whatever amount is set. A null list is created first and then counts as empty, which gives the same single entry as the nested checks do now.

One consequence deserves a comment at the property. Once the method has written an entry, that entry is an ordinary one. Changing the property afterwards does not replace it on the next run, because the list is no longer empty. The setting therefore has to be made before the first check of a request. I do not try to recognise earlier preset entries and rewrite them: nothing marks them as preset, and guessing by the amount could overwrite a real 30000 that a customer has asked for.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. The entry exists to give the check a sum to work with, and an amount of 0 would fill the list with something that is no better than a missing sum. Refusing it at the assignment also puts the error where the mistake is made. RisikoPruefung could only notice it much later, after the value had already gone into the data. After a refused assignment the earlier amount stays in force, because the field is written only after the test.

The moment of filling must not move. The sums are written before Business is constructed from Daten, and I keep the two calls at that same place. Both constructors of the calculator, the one without arguments and the one that takes a BT_TAA, run the field initialiser, so the factory that creates it gets a calculator with 30000 either way. If a check is already started while the object is being built, a later setting would come too late for it; where exactly that internal call sits still has to be checked.

The comments have to follow. The note at the head of the file speaks of a default sum, and it should name the property and its starting value. The comment on the local variable goes away with the variable. The long comment above the risk block describes steps that now live in the private method, so the short remark that both products can gain an entry in one call stays at the calls, and the details about the list move to where the list is handled.

Tests should pin down the default first: without a setting, a risk product and a capital product with no sums each get exactly one entry of 30000. Then the same request with 50000 set should give 50000 on both. A product with an existing 100000 should keep that one entry unchanged, and a product without elementary products should pass through with nothing written. Last, assigning 0 and assigning -1 should both throw, and reading the property afterwards should still give the earlier amount.

@@ -4,7 +4,8 @@
  * and adds the end age, the payment term and the sums to one text line. ErzeugeBildschirmausgabe
  * goes on only when TAA holds a BT_Antragspruefung with a Pruefergebnis. It can first reload the
  * sum tags and run RisikoPruefung, and then it asks a BT_BLAntragLebenOF for the output.
- * RisikoPruefung writes a default sum where one is missing, runs the check and copies
+ * RisikoPruefung writes the sum from Vorbelegungssumme where one is missing (30000 EUR unless
+ * the caller sets another), runs the check and copies
  * Business.Daten back into Daten. Both methods rename the junior protection letter for the time
  * they run and give it its name back before they return.
  */
@@ -31,6 +32,25 @@
 {
     public partial class BT_VorabanfrageRechner : BT_LebenOF
     {
+        private int vorbelegungssumme = 30000;
+
+        /// <summary>
+        /// The sum in EUR that RisikoPruefung assumes for a risk or capital life product without
+        /// a sum. It has to be set before the first check: an entry written by an earlier check
+        /// counts as an existing sum and is not replaced.
+        /// </summary>
+        public int Vorbelegungssumme
+        {
+            get { return vorbelegungssumme; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Vorbelegungssumme muss größer als 0 sein.");
+                }
+                vorbelegungssumme = value;
+            }
+        }
 
         /// <summary>
         /// The text grows by concatenation. For example, with ProduktauswahlGDAnfrage equal to
@@ -214,14 +234,42 @@
         }
 
         /// <summary>
+        /// Writes Vorbelegungssumme into the first elementary product if it has no sum yet.
+        /// </summary>
+        private void ErgaenzeVorbelegungssumme(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _produkt)
+        {
+            if (_produkt == null || _produkt.Elementarprodukt == null || _produkt.Elementarprodukt.Count == 0)
+            {
+                return;
+            }
+
+            var elementarprodukt = _produkt.Elementarprodukt[0];
+            if (elementarprodukt.VersicherungssummeOderLeistung == null)
+            {
+                elementarprodukt.VersicherungssummeOderLeistung = new SYRIVO.Net.DM.Basis.BT_List<BT_VersicherungssummeOderLeistung>();
+            }
+
+            // Only an empty list gets an entry. Existing entries are left unchanged.
+            if (elementarprodukt.VersicherungssummeOderLeistung.Count == 0)
+            {
+                elementarprodukt.VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung
+                    {
+                        ObjektID = Guid.NewGuid().ToString(),
+                        ArtID = BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme,
+                        Wert = Vorbelegungssumme,
+                        Werteinheit = BT_ST_Werteinheit.EURO,
+                        Auszahlungsweise = BT_ST_Zahlungsweise.zweiwo
+                    }
+                );
+            }
+        }
+
+        /// <summary>
         /// Erstellung eines Bildschirmausgabeobjektes für die Vorabanfrage
         /// </summary>
         /// <returns>Bildschirmausgabe</returns>
         public List<BT_AusgabeObjekt> RisikoPruefung()
         {
-            // This is the Wert, in EUR, written into any sum list below that is missing or empty.
-            int TempVersicherungssumme = 30000;
-
             // CompassMeldungsText is reset, so after this call it holds only the message of an
             // exception from this run, or "" on success.
             CompassMeldungsText = "";
@@ -240,60 +288,10 @@
                 juniorsb.Bezeichnung = LebenBasis.BT_LebenBasis.BT_EnumProdukteVorabanfrage.JuniorSchutzbrief.ToString();
             }
 
-            SYRIVO.Net.DM.Bipro.Leben.BT_Produkt prod = null;
-
-            // On the first risk life product, only the first elementary product is looked at. A
-            // null list is created, and an empty list gets one Versicherungssumme entry: 30000
-            // EURO, zweiwo, with a new GUID as ObjektID. Existing entries are left unchanged.
-            prod = TAA.GetLebenProdukte().FirstOrDefault(_p => _p.IstRisikoLebensversicherung());
-            if (prod != null && prod.Elementarprodukt != null && prod.Elementarprodukt.Count > 0)
-            {
-                if (prod.Elementarprodukt[0].VersicherungssummeOderLeistung == null
-                    || prod.Elementarprodukt[0].VersicherungssummeOderLeistung.Count == 0)
-                {
-                    if (prod.Elementarprodukt[0].VersicherungssummeOderLeistung == null)
-                    {
-                        prod.Elementarprodukt[0].VersicherungssummeOderLeistung = new SYRIVO.Net.DM.Basis.BT_List<BT_VersicherungssummeOderLeistung>();
-                    }
-
-                    prod.Elementarprodukt[0].VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung
-                        {
-                            ObjektID = Guid.NewGuid().ToString(),
-                            ArtID = BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme,
-                            Wert = TempVersicherungssumme,
-                            Werteinheit = BT_ST_Werteinheit.EURO,
-                            Auszahlungsweise = BT_ST_Zahlungsweise.zweiwo
-                        }
-                    );
-                }
-            }
-
-            prod = null;
-
-            // The same default is applied to the first capital life product, so both products can
-            // gain an entry in one call.
-            prod = TAA.GetLebenProdukte().FirstOrDefault(_p => _p.IstKapitalLebensversicherung());
-            if (prod != null && prod.Elementarprodukt != null && prod.Elementarprodukt.Count > 0)
-            {
-                if (prod.Elementarprodukt[0].VersicherungssummeOderLeistung == null
-                    || prod.Elementarprodukt[0].VersicherungssummeOderLeistung.Count == 0)
-                {
-                    if (prod.Elementarprodukt[0].VersicherungssummeOderLeistung == null)
-                    {
-                        prod.Elementarprodukt[0].VersicherungssummeOderLeistung = new SYRIVO.Net.DM.Basis.BT_List<BT_VersicherungssummeOderLeistung>();
-                    }
-
-                    prod.Elementarprodukt[0].VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung
-                        {
-                            ObjektID = Guid.NewGuid().ToString(),
-                            ArtID = BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme,
-                            Wert = TempVersicherungssumme,
-                            Werteinheit = BT_ST_Werteinheit.EURO,
-                            Auszahlungsweise = BT_ST_Zahlungsweise.zweiwo
-                        }
-                    );
-                }
-            }
+            // The first risk and the first capital life product each get Vorbelegungssumme if they
+            // have no sum, so both products can gain an entry in one call.
+            ErgaenzeVorbelegungssumme(TAA.GetLebenProdukte().FirstOrDefault(_p => _p.IstRisikoLebensversicherung()));
+            ErgaenzeVorbelegungssumme(TAA.GetLebenProdukte().FirstOrDefault(_p => _p.IstKapitalLebensversicherung()));
 
             // Initialisierung wie oben
             var Business = new AntragLebenOF.BT_BLAntragLebenOF(Daten, AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.LV_AufrufCompassWS_erlaubt));
